The pitch that Analyze reports is often an octave or more too low. A steady 120 Hz voice recorded at 44.1 kHz comes out as 60 Hz, and 250 Hz comes out near 62.6 Hz, so the high-pass corner derived from it lands far too low and leaves rumble in the take. F0 should be the speaker's real pitch, not a fraction of it, and should no longer snap to coarse whole-sample steps, so ordinary readings may move slightly. Which frames count as voiced, the 55–400 Hz search range and the 0 result for "no pitch" must stay as they are.

DetectF0 slides each frame against later audio and scores every lag from lo to hi with a normalised correlation. It keeps the lag with the highest score and, if that score exceeds 0.55, records fsD divided by the lag as the pitch of the frame. The trouble sits in the words "highest score". A periodic signal matches itself after one period, and just as well after two, three or four, so every multiple of the period inside the search range is a serious rival.

What decides between them today is rounding. Lags are whole samples, while a period usually is not. If one period falls between two samples and a multiple happens to fall on one, the multiple scores slightly higher and wins. The strict comparison rr > best favours the shorter lag only on an exact tie, which floating-point sums rarely give.

A 120 Hz tone at the 8820 Hz working rate shows it well. The period is 73.5 samples, so lags 73 and 74 both miss by half a sample, and for a pure tone their score is roughly the cosine of the phase error, about 0.9991. Lag 147 is exactly two periods and scores practically 1. It lies inside the range, since hi is 8820 / 55 = 160, so the present code records 8820 / 147 = 60 Hz, one octave low.

Higher voices fare worse, because more multiples fit. At 250 Hz the period is 35.28 samples. Lag 35 misses by 0.28 of a sample and scores about 0.9988, while lag 141 sits only 0.12 away from four periods and scores about 0.9998. The frame is recorded as 8820 / 141, about 62.6 Hz, two octaves low.

The median over frames does not rescue this. It removes a few stray readings, but here a steady voice makes the same mistake in most frames, so the median is wrong as well. Judging by HP_BELOW_F0, HP_MIN_HZ and HP_MAX_HZ, the corner is probably 0.8 of F0 held between 60 and 140 Hz. The 120 Hz voice should then get 96 Hz and gets 60, and the 250 Hz voice should get 140 and also gets 60.

The remedy is to stop asking for the best lag and ask for the shortest lag that is about as good as the best. That needs the whole score curve of a frame, not just a running maximum, so I keep the scores in one array indexed by lag and reuse it for every frame. Every lag from lo to hi is overwritten each time, so nothing leaks from one frame to the next. With that in place the frame loop reads as three steps: score the lags, check that the frame is voiced, pick the period. I move the scoring into ScoreLags for that reason, with its arithmetic unchanged.

"About as good" alone is not enough, because scores near a peak are also high. A lag just before the true period may already be within a few percent of the maximum, and taking the first lag over a threshold would push the pitch upwards. PickPeriod therefore only considers local peaks: a lag that scores above its left neighbour and no lower than its right one. A two-sample flat top, such as lags 73 and 74 at 120 Hz, still counts once, because only its first lag satisfies both conditions.

The comparison should also be fair between peaks that sit on a sample and peaks that sit between samples. RefinePeak fits a parabola through a peak and its two neighbours and gives both the fractional lag and the height at the top. For 120 Hz that moves lag 73 to 73.5 with a height very close to 1, and 8820 / 73.5 is 120 Hz. For 250 Hz lag 35 becomes about 35.28, which gives about 250 Hz. The same step removes the coarse grid at high pitches, where neighbouring lags 22 and 23 stand for about 401 and 383 Hz with nothing in between.

The share of the best score is a trade-off, and I set it at 0.95. The opposite mistake, reading an octave too high, happens when the half-period peak passes. At half a period the even harmonics line up and the odd ones are inverted, so for a clean voice the score is the even share of the energy minus the odd share. If odd harmonics carry 3% of the energy, that is 0.94 and the peak is refused; at 2% it is 0.96 and it would be accepted. A looser share such as 0.8 would admit far more of these, and too high a corner eats into the voice itself, which is worse than leaving some rumble. The refined heights make such a tight share workable.

I considered simply halving or quartering the winning lag when the result looks low, but there is no safe rule for what looks low: 60 Hz can be a real reading for a very deep voice. Subtracting a penalty that grows with the lag is another route, yet it would also alter the 0.55 test unless the two were kept apart. Checking for an earlier peak uses evidence from the frame itself.

The voiced decision must not drift. I test the raw score at the best lag against 0.55, the same number compared today, and only then choose the period. The refined height is never used for that test, so a frame that fails now still fails, and a frame that passes still contributes exactly one reading. The rule that fewer than four readings means 0 keeps its meaning.

The ends of the range need care because they lack a neighbour on one side. If I demanded a true peak there, a 50 Hz voice, whose period of 176.4 samples lies beyond hi, would find nothing to choose. Today its score is still climbing at lag 160, which wins and gives 8820 / 160, about 55.1 Hz. I treat a missing neighbour as lower and leave edge lags unrefined, and PickPeriod falls back to the best lag when nothing shorter qualifies, so that reading stays. At the short end, lag 22 of a low voice may look like an edge peak, but it scores about 0.65 for 55 Hz and cannot reach 95% of the best.

The parabola has one degenerate case: if the peak and both neighbours are equal, the curvature is zero and the division would fail, so RefinePeak returns the whole lag. Otherwise a local peak keeps the shift within half a sample. The extra work is one pass over at most 139 scores per frame at this rate, which is small beside the correlation sums.

Tests should go through Analyze with synthetic takes at 44.1 kHz: tones of 120 and 250 Hz, expected within a hertz or two, where today's answers are 60 and about 62.6. The clip should include some silence, because the gate is probably derived from the quiet part of the take; that still has to be checked when the test is written. A harmonic-rich 100 Hz signal with a strong second harmonic but clearly present odd ones should still read 100, to pin the upper side of the trade-off. A noise-only clip should still give 0, and a 50 Hz tone should stay near 55.

@@ -45,6 +45,18 @@
         private const float HP_MIN_HZ = 60f;
         private const float HP_MAX_HZ = 140f;
         private const float HP_FALLBACK_HZ = 80f;
+
+        /// <summary>
+        /// A frame counts as voiced only when its best normalised correlation exceeds this score.
+        /// </summary>
+        private const double F0_VOICED_MIN = 0.55;
+        /// <summary>
+        /// Share of the frame's best score that a shorter lag must reach to be taken as the period.
+        /// Whole multiples of the period score almost the same as the period itself, so the
+        /// shortest good peak is the pitch; a lower share would start to accept half periods of
+        /// voices with a strong second harmonic.
+        /// </summary>
+        private const double F0_PERIOD_SHARE = 0.95;
 
         // 音色層:presence 峰值與 air high-shelf 頻率。
         private const float TRIM_DB = 2f;
@@ -157,7 +169,8 @@
 
         /// <summary>
         /// F0 估計:降采樣到約 8 kHz、55 Hz 高通,逐幀做 55-400 Hz 的正規化自相關,
-        /// 取可信幀的中位數。
+        /// 每個可信幀取分數接近最高分的最短週期(避免誤判成低八度),
+        /// 最後取各幀的中位數。
         /// </summary>
         private static float DetectF0(float[] x, int fs, float gate)
         {
@@ -183,6 +196,9 @@
             if (maxFrame <= 0 || hi >= f.Length) return 0f;
             float gateD = (gate / dec) > 0 ? gate * 0.5f : gate;
             var mins = new List<float>();
+            // Indexed by lag and refilled from lo to hi for every frame; entries below lo stay
+            // unused.
+            var scores = new double[hi + 1];
             // Each frame needs maxFrame + hi samples so the longest lag still reads inside the
             // buffer.
             for (int i = 0; i + maxFrame + hi <= f.Length; i += hop)
@@ -192,30 +208,69 @@
                 double e = 0;
                 for (int j = 0; j < maxFrame; j++) e += f[i + j] * (double)f[i + j];
                 if (e <= 0) continue;
-                double best = 0; int bestK = 0;
-                for (int k = lo; k <= hi; k++)
-                {
-                    double num = 0, den = 0;
-                    for (int j = 0; j < maxFrame; j++)
-                    {
-                        float a = f[i + j], b = f[i + j + k];
-                        num += a * (double)b;
-                        den += b * (double)b;
-                    }
-                    // Normalised correlation between the frame and its lagged copy; the tiny
-                    // constant avoids dividing by zero, and the best score must exceed 0.55 for
-                    // the frame to count.
-                    double rr = num / Math.Sqrt(e * den + 1e-12);
-                    if (rr > best) { best = rr; bestK = k; }
-                }
-                // Lag converts to Hz as fsD / bestK, e.g. lag 80 at 8820 Hz gives 110.25 Hz.
-                if (best > 0.55 && bestK > 0) mins.Add((float)fsD / bestK);
+                int bestK = ScoreLags(f, i, maxFrame, e, lo, hi, scores);
+                // Voicing is judged on the raw best score, before any choice between the period
+                // and its multiples.
+                if (bestK <= 0 || scores[bestK] <= F0_VOICED_MIN) continue;
+                double period = PickPeriod(scores, lo, hi, bestK);
+                // A period in samples converts to Hz as fsD / period, e.g. 73.5 at 8820 Hz gives
+                // 120 Hz.
+                mins.Add((float)(fsD / period));
             }
             // Fewer than four voiced frames is reported as no pitch.
             if (mins.Count < 4) return 0f;
             mins.Sort();
             // The median of the sorted estimates keeps a few stray frames from moving the result.
             return Percentile(mins, 0.5f);                 // 中位數防抖
+        }
+
+        /// <summary>
+        /// Scores one frame against its copy at every lag from lo to hi and stores the results in
+        /// scores, indexed by lag. Returns the lag with the highest score, or 0 when no score is
+        /// positive.
+        /// </summary>
+        private static int ScoreLags(float[] f, int from, int len, double energy,
+            int lo, int hi, double[] scores)
+        {
+            double best = 0; int bestK = 0;
+            for (int k = lo; k <= hi; k++)
+            {
+                double num = 0, den = 0;
+                for (int j = 0; j < len; j++)
+                {
+                    float a = f[from + j], b = f[from + j + k];
+                    num += a * (double)b;
+                    den += b * (double)b;
+                }
+                // Normalised correlation between the frame and its lagged copy; the tiny constant
+                // avoids dividing by zero.
+                double rr = num / Math.Sqrt(energy * den + 1e-12);
+                scores[k] = rr;
+                if (rr > best) { best = rr; bestK = k; }
+            }
+            return bestK;
+        }
+
+        /// <summary>
+        /// Picks the period of a voiced frame, in samples with a fraction: the shortest peak whose
+        /// height reaches F0_PERIOD_SHARE of the best score, or the best lag itself when no
+        /// shorter peak does.
+        /// </summary>
+        private static double PickPeriod(double[] scores, int lo, int hi, int bestK)
+        {
+            double enough = scores[bestK] * F0_PERIOD_SHARE;
+            for (int k = lo; k < bestK; k++)
+            {
+                // Only local peaks qualify, since the slope leading up to a peak also scores high.
+                // A missing neighbour at the short end counts as lower, and k + 1 never passes
+                // bestK.
+                bool rises = k == lo || scores[k] > scores[k - 1];
+                bool falls = scores[k] >= scores[k + 1];
+                if (!rises || !falls) continue;
+                double lag = RefinePeak(scores, k, lo, hi, out double height);
+                if (height >= enough) return lag;
+            }
+            return RefinePeak(scores, bestK, lo, hi, out _);
         }
 
         /// <summary>
@@ -634,6 +689,25 @@
         }
 
         /// <summary>
+        /// Fits a parabola through the local peak at k and its two neighbours; returns the
+        /// fractional position of the top and gives its value in height. At lo and hi, where one
+        /// neighbour is missing, the peak is returned as it stands.
+        /// </summary>
+        private static double RefinePeak(double[] scores, int k, int lo, int hi, out double height)
+        {
+            height = scores[k];
+            if (k <= lo || k >= hi) return k;
+            double left = scores[k - 1], right = scores[k + 1];
+            double curve = left - 2 * height + right;
+            // Three equal scores have no curvature and nothing to refine.
+            if (curve >= 0) return k;
+            // Neither neighbour is above the peak, so the shift stays within half a sample.
+            double shift = 0.5 * (left - right) / curve;
+            height -= 0.25 * (left - right) * shift;
+            return k + shift;
+        }
+
+        /// <summary>
         /// Writes a 44-byte header then 16-bit mono PCM; File.Create replaces any existing file.
         /// </summary>
         public static void WriteWav(string path, float[] samples, int sampleRate)
@@ -664,7 +738,8 @@
         }
 
         /// <summary>
-        /// F0 in Hz from DetectF0; 0 means no pitch was found, which HighPassCorner maps to 80 Hz.
+        /// F0 in Hz from DetectF0, taken from the shortest well-matching period and not limited to
+        /// whole-sample lags; 0 means no pitch was found, which HighPassCorner maps to 80 Hz.
         /// </summary>
         public readonly struct Profile
         {
